Validating a wizard node tells the developer too little. A missing layout stops the check at once, so a missing SDT only surfaces on the next attempt. Other half-finished setups pass in silence: a wizard with no steps, one whose steps are all conditional, a completion panel that no longer exists, is the wizard's own object or is shown as a step without a title, and a collapsible wizard without a title. Report everything in one validation. Existing errors must keep failing; the newly reported situations should only warn, so wizards that validate today still do.

The validation method works as a chain of early exits. It fetches the layout reference, and if that is null or does not resolve it adds LAYOUT_NOT_DEFINED and returns false. Only after that does it look at SDT, and only after SDT does it reach the integrated security check. Each exit is correct taken alone, but together they mean the developer learns about one blocking problem per attempt.

Take a wizard where ResponsiveLayoutObject and SDT are both null. Under the present lines the output holds a single LAYOUT_NOT_DEFINED error and the method returns false. The developer picks a layout, validates again, and only now sees WIZARD_ONMODE_COUNT_ERROR. With the new lines the first run holds both errors, layout first and SDT second, and the result is still false.

The second weakness is what is never examined. Between the SDT check and the security check nothing looks at the steps, the completion panel or the title. Yet the class clearly cares about these: ShouldContainConditionalStep asks for a WizardStepsNode and tolerates its absence, and IsVisibleProperty resolves AfterCompletePanel and quietly hides two settings when it does not resolve. So the node can tell that a setup is broken, but it never says so.

The completion panel is the best example. Suppose AfterCompletePanel points to a panel that has since been deleted. Today aux comes out false, AfterCompletePanelAsNewStep and AfterCompletePanelTitle vanish from the grid, and validation returns true with no word about the panel, provided the layout, SDT and security checks pass. After the change the grid behaves the same, validation still returns true, and a warning positioned on AfterCompletePanel says the reference cannot be found.

I consider keeping one long method and replacing each return with a flag. The layout part makes that awkward: once the reference is null there is nothing to resolve, so the later layout lines must be skipped while the SDT lines must not be. Giving the layout and the SDT each a method of their own keeps the early returns where they make sense, inside one topic, and lets the override call both unconditionally. The override stores the two results in separate variables before combining them, because writing the calls directly around a && would let a failed layout skip the SDT check again.

The security block stays as it is and stays last. It still adds its error without a designer position and still returns false by itself. The one difference is that it is now reached when the layout or the SDT has failed, which is the point of a single pass. When it succeeds, the method returns the combined layout and SDT result instead of a plain true.

Severity matters more than anything else here. A wizard under construction probably goes through states with no steps at all, and turning those into errors would make designs that validate today start failing. So every new finding goes through AddSetupWarning, which always uses MessageLevel.Warning, and the three methods that use it return nothing. The compiler then guarantees that they cannot influence the result. The two existing layout warnings follow the same principle already.

For the steps I need the list that ShouldContainConditionalStep looks at. It currently fetches the WizardStepsNode twice, once to test it and once to use it. ListDeclaredSteps does that once and gives an empty list when the node is missing, so the conditional question and the new checks work from the same set. Any over an empty list is false, so ShouldContainConditionalStep answers exactly as before for a wizard without a steps node. That matters because other parts of the class call it and LoadStepMethodToCall when they write code.

The empty list needs care in the other direction. All over an empty list is true, so a wizard with no steps would also be told that all its steps are conditional. The steps check therefore returns right after the warning about missing steps. With two steps, one conditional and one not, neither warning appears; with both conditional, only the second one does.

For the completion panel, a null reference is a legitimate choice and produces nothing. An unresolvable one gives its warning and stops, since the remaining questions need the object. A resolved one is compared by Guid with the object that holds the wizard, because completing the wizard would then lead back to the wizard itself. I keep that a warning too: restarting could conceivably be intended. Finally, when the panel is shown as a new step, its title is read through GetPropertyValue, which probably falls back to the node's default value when the developer has not typed one, so the warning should appear only when both are empty.

The title check covers a small trap in the grid. Collapsible is displayed only with the Custom generator and a non-empty Title, so a developer who switches it on and later clears the title can no longer see the setting, although it keeps its value. The warning points to Title, not to Collapsible, because Collapsible is hidden at that moment. I assume Collapsible is off unless someone turns it on; that still has to be checked, since a default of true would make every untitled wizard with the Custom generator warn.

The condition on the generator now exists in three grid cases and would be needed a fourth time in validation. If the two drift apart, the warning would talk about a setting the grid treats differently. UsesCustomWizardGenerator holds the comparison once, with the same cast, and each grid case keeps its own further conditions on Title and Collapsible. ResolveAfterCompletePanel does the same for the panel, against the same FormDesigner.Model that aux uses now.

The new texts are private constants in the class. The existing ones come from Message, which is shared, and I want this change confined to the wizard node; the constants can move there later without affecting the checks. Those that concern the wizard as a whole or its panel object take the wizard's PublicName or the panel's name, so that a form with a long output list remains readable.

Tests should pin the return value and the messages together. A null layout with a null SDT must give false with both errors in that order. A sound wizard with no steps must give true with exactly one new warning. An unresolvable completion panel must give true with one panel warning, and a panel that is the wizard's own object must warn without failing. An untitled collapsible wizard must warn under the Custom generator and stay quiet under any other. A fully configured wizard must produce no new message at all, which protects against these checks becoming noise.

@@ -2,7 +2,8 @@
  * Defines a wizard node for a web form designer. The class attributes declare the controls,
  * variables and events the wizard owns, each named from a pattern that contains {InternalName}.
  * The methods supply default property values, decide which properties the property grid shows,
- * validate the layout, SDT and security setup, list the node's commands, declare extra form
+ * validate the layout, SDT, steps, completion panel, title and security setup in a single pass,
+ * list the node's commands, declare extra form
  * variables, and write the code lines that load a step. Several of them read shared state: the
  * designer's WebPanelDesignerSettings, the root WebFormNode's DesignerWizardGenerator, Title,
  * Collapsible and the AfterCompletePanel reference.
@@ -106,6 +107,21 @@
     [MethodDef("ToggleSubroutine", MethodType_Enum.Event, MethodVisibilityType_Enum.Default, "'ToggleCollapsibleSection({InternalName})'", true)]
     public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
     {
+        // Texts of the setup warnings. They describe a wizard that can be saved and generated but
+        // that is probably unfinished, so none of them makes the validation fail.
+        private const string WIZARD_SETUP_NO_STEPS =
+            "Wizard {0} has no steps.";
+        private const string WIZARD_SETUP_ONLY_CONDITIONAL_STEPS =
+            "All the steps of wizard {0} are conditional, so it can be left without any step to show.";
+        private const string WIZARD_SETUP_PANEL_NOT_FOUND =
+            "The after complete panel of wizard {0} cannot be found.";
+        private const string WIZARD_SETUP_PANEL_IS_CONTAINER =
+            "The after complete panel {0} is the same object that contains the wizard.";
+        private const string WIZARD_SETUP_PANEL_WITHOUT_TITLE =
+            "The after complete panel {0} is shown as a new step, but it has no title.";
+        private const string WIZARD_SETUP_COLLAPSIBLE_WITHOUT_TITLE =
+            "Wizard {0} is collapsible, but it has no title.";
+
         // Returns a default for each property name it knows and always returns true; an unknown
         // name throws instead of returning false, so adding a defaulted property means adding a
         // case here.
@@ -155,20 +171,20 @@
         {
             // Resolved once, before the switch, whatever property is asked for. It is true only
             // when AfterCompletePanel is set and also resolves to an object in the model.
-            bool aux = (this.AfterCompletePanel != null) && (this.AfterCompletePanel.GetObject(this.FormDesigner.Model) != null);
+            bool aux = ResolveAfterCompletePanel() != null;
             switch (propertyName)
             {
                 case "IconImage":
                 case "Collapsible":
                     // IconImage and Collapsible appear only when the root form uses the Custom
                     // wizard generator and the wizard has a non-empty Title.
-                    return ((this.FormDesigner.RootNode as WebFormNode).DesignerWizardGenerator == WebFormGenerators_Enum.Custom) && !String.IsNullOrEmpty(Title);
+                    return UsesCustomWizardGenerator() && !String.IsNullOrEmpty(Title);
                 case "SectionClass":
-                    return ((this.FormDesigner.RootNode as WebFormNode).DesignerWizardGenerator == WebFormGenerators_Enum.Custom);
+                    return UsesCustomWizardGenerator();
                 case "StartCollapsed":
                     // StartCollapsed needs the same conditions as Collapsible, plus Collapsible
                     // itself being true, so it shows only after Collapsible has been switched on.
-                    return ((this.FormDesigner.RootNode as WebFormNode).DesignerWizardGenerator == WebFormGenerators_Enum.Custom) && !String.IsNullOrEmpty(Title) && this.Collapsible;
+                    return UsesCustomWizardGenerator() && !String.IsNullOrEmpty(Title) && this.Collapsible;
                 case "AfterCompletePanelAsNewStep":
                     return aux;
                 case "AfterCompletePanelTitle":
@@ -182,11 +198,47 @@
                     throw new WebPanelDesignerException(String.Format("WizardMainNode, property {0}, {1}", propertyName, this.PublicName));
             }
         }
-        // Validation runs in a fixed order, and every error returns false at once, so later checks
-        // are skipped. For example, a missing layout reports only the layout error, even when SDT
-        // is also null. The two layout warnings do not stop validation.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override bool InternalValidateData(OutputMessages output)
+        // True when the root form uses the Custom wizard generator. The property grid and the
+        // title validation share this rule, so a warning never contradicts what the grid shows.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UsesCustomWizardGenerator()
+        {
+            return (this.FormDesigner.RootNode as WebFormNode).DesignerWizardGenerator == WebFormGenerators_Enum.Custom;
+        }
+
+        // Returns the object AfterCompletePanel points to, or null when the property is not set
+        // or when the reference does not resolve in the designer's model.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private KBObject ResolveAfterCompletePanel()
+        {
+            if (this.AfterCompletePanel == null)
+                return null;
+            return this.AfterCompletePanel.GetObject(this.FormDesigner.Model);
+        }
+
+        // Returns the WizardStepNode children of the WizardStepsNode child. A wizard without a
+        // steps node gives an empty list, never null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<WizardStepNode> ListDeclaredSteps()
+        {
+            WizardStepsNode stepsNode = this.GetChildByType<WizardStepsNode>();
+            if (stepsNode == null)
+                return new List<WizardStepNode>();
+            return stepsNode.GetChildrenByType<WizardStepNode>().ToList();
+        }
+
+        // Every setup warning goes through here, so its level is always Warning.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSetupWarning(OutputMessages output, string text, string name, FormDesignerPosition position)
+        {
+            output.Add(new OutputError(String.Format(text, name), MessageLevel.Warning, position));
+        }
+
+        // Validates the layout reference. A missing layout is an error and gives false, because
+        // nothing else can be asked about it. The two warnings about the kind of layout do not
+        // change the result.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ValidateLayoutSetup(OutputMessages output)
         {
             KBObjectReference layoutReference = this.ResponsiveLayoutObject;
             // The layout reference can fail in two ways, unset here or unresolvable below; both
@@ -218,8 +270,14 @@
                         new FormDesignerPosition(this),
                         new UrlPosition("http://help.example/docs/servlet/hwikibypageid?20802", Message.MORE_INFORMATION)));
             }
-            // The SDT property is required, and its error is positioned on the "SDT" property of
-            // this node.
+            return true;
+        }
+
+        // The SDT property is required, and its error is positioned on the "SDT" property of
+        // this node.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ValidateSdtSetup(OutputMessages output)
+        {
             if (this.SDT == null)
             {
                 output.Add(new OutputError(Message.WIZARD_ONMODE_COUNT_ERROR, MessageLevel.Error,
@@ -227,15 +285,104 @@
                             new UrlPosition("http://help.example/docs/servlet/wiki?21514", Message.MORE_INFORMATION)));
                 return false;
             }
+            return true;
+        }
+
+        // Warns about a wizard that has nothing to show, either always or depending on the
+        // conditions of its steps.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateStepsSetup(OutputMessages output)
+        {
+            List<WizardStepNode> steps = ListDeclaredSteps();
+            // All() is true for an empty list, so the wizard without steps has to leave here;
+            // otherwise it would get both warnings.
+            if (steps.Count == 0)
+            {
+                AddSetupWarning(output, WIZARD_SETUP_NO_STEPS, this.PublicName,
+                        new FormDesignerPosition(this));
+                return;
+            }
+            // With at least one unconditional step, the wizard always has something to load.
+            if (steps.All(w => w.IsConditional == true))
+            {
+                AddSetupWarning(output, WIZARD_SETUP_ONLY_CONDITIONAL_STEPS, this.PublicName,
+                        new FormDesignerPosition(this));
+            }
+        }
+
+        // Warns about an AfterCompletePanel that cannot work as configured. The property is
+        // optional, so leaving it empty is not reported.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateAfterCompletePanelSetup(OutputMessages output)
+        {
+            if (this.AfterCompletePanel == null)
+                return;
+
+            KBObject panel = ResolveAfterCompletePanel();
+            // The grid hides the other panel properties when the reference does not resolve, so
+            // this warning is the only sign that the panel is gone.
+            if (panel == null)
+            {
+                AddSetupWarning(output, WIZARD_SETUP_PANEL_NOT_FOUND, this.PublicName,
+                        new FormDesignerPosition(this, "AfterCompletePanel"));
+                return;
+            }
+
+            // Completing the wizard would lead back to the object that holds it.
+            KBObject currentObject = this.Model.Get(this.RootObject);
+            if (currentObject != null && currentObject.Guid == panel.Guid)
+            {
+                AddSetupWarning(output, WIZARD_SETUP_PANEL_IS_CONTAINER, panel.Name,
+                        new FormDesignerPosition(this, "AfterCompletePanel"));
+            }
+
+            // The title is used only when the panel is shown as its own step.
+            if (this.AfterCompletePanelAsNewStep
+                && String.IsNullOrEmpty(this.GetPropertyValue<string>("AfterCompletePanelTitle")))
+            {
+                AddSetupWarning(output, WIZARD_SETUP_PANEL_WITHOUT_TITLE, panel.Name,
+                        new FormDesignerPosition(this, "AfterCompletePanelTitle"));
+            }
+        }
+
+        // Warns when Collapsible is still on after the title has been cleared. The grid hides
+        // Collapsible in that state, so the warning is positioned on the title, which is the
+        // property the user can reach.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateTitleSetup(OutputMessages output)
+        {
+            if (UsesCustomWizardGenerator() && this.Collapsible && String.IsNullOrEmpty(Title))
+            {
+                AddSetupWarning(output, WIZARD_SETUP_COLLAPSIBLE_WITHOUT_TITLE, this.PublicName,
+                        new FormDesignerPosition(this, "Title"));
+            }
+        }
+
+        // Validation runs in a fixed order, and every check runs whatever the earlier ones found,
+        // so a single validation reports all the problems. For example, a missing layout and a
+        // null SDT give both errors. Only the layout, SDT and security errors give false.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool InternalValidateData(OutputMessages output)
+        {
+            // The results are kept apart and combined at the end; joining the calls with && would
+            // skip the SDT check after a layout error.
+            bool layoutValid = ValidateLayoutSetup(output);
+            bool sdtValid = ValidateSdtSetup(output);
+
+            // These checks only add warnings, so they have no result to take into account.
+            ValidateStepsSetup(output);
+            ValidateAfterCompletePanelSetup(output);
+            ValidateTitleSetup(output);
+
             // The integrated security check runs on the root node, cast as WebFormNode. It is
-            // added with no designer position, unlike the errors above.
+            // added with no designer position, unlike the layout and SDT errors.
             if (!IntegratedSecurity.IsValid(this.FormDesigner.RootNode as WebFormNode))
             {
                 output.Add(new OutputError(Message.INTEGRATED_SECURITY_NOT_VALID, MessageLevel.Error));
                 return false;
             }
 
-            return true;
+            return layoutValid && sdtValid;
         }
         // The iterator is lazy: the generator-change command always comes first, and the form
         // designer part's own commands are fetched only when enumeration goes past that first
@@ -257,11 +404,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ShouldContainConditionalStep()
         {
-            if (this.GetChildByType<WizardStepsNode>() != null)
-            {
-                return this.GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>().Any(w => w.IsConditional == true);
-            }
-            return false;
+            return ListDeclaredSteps().Any(w => w.IsConditional == true);
         }
 
         // Lazily yields the extra variables the current object needs. The multiform part depends
